ExecutionAndDebugVI offers PropertyChanged, but starting or stopping the VI never raises it. Anything bound to IsRunning or VIExecutionState therefore keeps showing the old value. Subscribers should be notified for both properties whenever the VI really moves between idle and running, and should hear nothing when the same state is assigned again. ExecutionStopped must keep firing on every assignment of false, and VIExecutionStateChangedEvent stays as it is.

The IsRunning setter stores viRunning or viIdle in _viState, and its only notification is ExecutionStopped, raised when the value is false. The comment there says outright that neither branch raises PropertyChanged. The class has the event and a public InvokePropertyChanged method, but the setter never calls it. A binding to IsRunning reads the value once and then goes stale, and an assignment of true produces no signal at all.

The setter is the right place for the notification because every state change passes through it. The target class also stops the current VI by assigning IsRunning = false directly, so raising the event only where a run is started or aborted would miss that route. IsRunning and VIExecutionState both report _viState, so one transition has to announce both names. I put the two calls in a small private helper beside InvokePropertyChanged and reuse that method, which already handles the case of no subscribers. VIExecutionStateChangedEvent looks like a tempting companion, but it needs its own argument type, and what that argument should carry still has to be checked. I leave it alone, and the setter's comment continues to say that it is not raised.

PropertyChanged should mean that something changed, so I compare the new state with _viState before storing it. ExecutionStopped is different: today it fires on every assignment of false, even when the VI is already idle, and a listener may rely on that. The comparison therefore guards only the new notification. Take an idle VI that is assigned true: today nothing is raised, while afterwards PropertyChanged fires for "IsRunning" and then for "VIExecutionState". If false is assigned next, today only ExecutionStopped fires; afterwards the same two names are announced first and ExecutionStopped follows. A second false gives ExecutionStopped alone, both today and afterwards.

Order matters in two ways. _viState has to be written before anything is raised, because a binding reads the property again as soon as it hears the name. I also raise PropertyChanged before ExecutionStopped, so that a stop handler runs when bound views have already been told. The cost is that an exception from a PropertyChanged subscriber would now prevent ExecutionStopped from being raised. I accept that, since an exception from one ExecutionStopped handler already cuts off the handlers after it. Both events run synchronously on whichever thread assigns IsRunning. WPF bindings to simple properties cope with a background thread, but a subscriber that touches controls directly would have to switch to the UI thread itself.

A test should subscribe to both events and assign true, true, false, false. It should see the two property names once for the first true, nothing for the second, the two names followed by ExecutionStopped for the first false, and only ExecutionStopped for the last. It should also read IsRunning and VIExecutionState inside the PropertyChanged handler and find the new values there.

@@ -110,11 +110,20 @@
             set
             {
                 // Only Running and Idle are ever stored here.
-                _viState = value ? VIExecutionState.viRunning : VIExecutionState.viIdle;
+                var newState = value ? VIExecutionState.viRunning : VIExecutionState.viIdle;
+                var stateChanged = newState != _viState;
+                _viState = newState;
+
+                // PropertyChanged is raised only for a real transition. It comes after the new
+                // state is stored, so handlers read the new value, and before ExecutionStopped,
+                // so bound views have been told by the time the stop handlers run.
+                if (stateChanged)
+                {
+                    NotifyExecutionStateProperties();
+                }
 
                 // ExecutionStopped is raised on every assignment of false, even when the VI was
-                // already idle. Setting true raises nothing, and neither branch raises
-                // VIExecutionStateChangedEvent or PropertyChanged.
+                // already idle. Neither branch raises VIExecutionStateChangedEvent.
                 if (value == false)
                 {
                     if (ExecutionStopped != null)
@@ -221,6 +230,16 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// IsRunning and VIExecutionState both report _viState, so one transition changes both of
+        /// them and each needs its own notification.
+        /// </summary>
+        private void NotifyExecutionStateProperties()
+        {
+            InvokePropertyChanged(new PropertyChangedEventArgs("IsRunning"));
+            InvokePropertyChanged(new PropertyChangedEventArgs("VIExecutionState"));
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "TODO")]
